The workspace server-change tests repeat the same scaffolding in several places, and the copies have started to differ. Two tests end with a hand-written "reconnect afterwards, even on failure" block. Two places set up a message-box hook that records the text and answers OK, and then clear it again, each with its own captured variable. A new test has to copy this boilerplate and get every detail right, or it leaves the shared fixture unloaded or the hook set. I want each of these patterns written once, with every existing assertion and the cleanup order left exactly as they are.

The tests share one fixture through the "Workspace" collection, so anything a test leaves behind carries over to the next one. Two things matter most for that. A test that drops the session must connect and load the workspace again before it ends. A test that hooks `MessageBoxHelper.Answer` must clear the hook, or later tests have their dialogs swallowed. The file handles both correctly today, but it writes the same code out by hand in several places.

The first pattern is the reconnect guard. `ConnectionDownAndUp_UnloadsTheWorkspaceAndLoadsItAgainWithItsMembers` and `Logout_SavesTheLayoutUnlocksTheWorkspaceAndDropsTheSession` each wrap their body in `try { ... } finally { Reconnect(); }`, and nothing else is in the finally. Only the first carries a comment on why the call is in finally, which is that a timed-out wait must still leave the fixture connected and loaded. The second has the same reason but no comment. I want one helper that takes the test body as an `Action`, runs it, and calls `Reconnect` in its own finally. The comment then belongs on that helper once.

The second pattern is the message-box capture. `Exit_WhileBusy_...` declares `string message = null;`, assigns `MessageBoxHelper.Answer = (text, buttons, icon) => { message = text; return DialogResult.OK; };`, and later sets `MessageBoxHelper.Answer = null;` in its finally. `Reconnect` repeats the same declaration and lambda character for character, with its own try/finally to clear it. Each copy has its own loose local that the lambda writes into. I want a small private nested class that installs the hook when constructed, exposes the recorded text as a read-only property, and clears the hook on `Dispose`. The "answer OK and remember the text" rule then lives in one place.

I am choosing a disposable type over, say, a method returning a `Func<string>` because both callers already think in terms of "install, do work, then clear". `Reconnect` can wrap its connect and wait in a `using` on a variable declared before it. The object is still readable after disposal, so `Assert.Null(messages.Text)` can run after the hook is gone. That is exactly what the doc comment asks for: the hook is released before the final assertion, so a failing assertion cannot leave it set.

I also consider moving `Exit_WhileBusy_...` and `ReleaseWorkspace_...` onto the reconnect helper, with an optional cleanup callback that runs first. I decide against it. Both of those finally blocks have ordered steps that matter. The exit test sets `done`, clears the hook, disconnects and then reconnects. The release test unlocks from M2 and closes the other session before reconnecting, because reconnecting while M2 holds the lock would show an error. Pushing those steps into a second lambda would reindent two long test bodies only to hide an ordering that reads better spelled out in place. The helper stays as plain as the two tests that really share it.

For the exit test, the changes are small. The two lines that declare `message` and install the lambda become one construction of the capture object, and the comment above them still describes what it does. The assertion `Assert.Equal(Resources.Workspace_Designer_Locked, message)` reads `messages.Text` instead. In the finally, `MessageBoxHelper.Answer = null;` becomes `messages.Dispose();` at the same position. So the order stays: `done.Set()`, clear the hook, `Disconnect`, `Reconnect`. I keep that line in finally rather than wrapping the whole method in a `using`. A `using` around the try would clear the hook only after `Reconnect`, so the hook would stay live during the finally's `Disconnect`, and that is a real change in behaviour.

Nesting also has to stay safe. `Reconnect` builds its own capture, which overwrites whatever hook is installed, and clears it on disposal. In the exit test the outer capture is already disposed before `Reconnect` runs, so the two never overlap. The behaviour then matches today's: `Reconnect` starts with a null hook, installs its own, and leaves the hook null.

What the property records has to match what the local recorded. The lambda assigns the text on every call, so if two message boxes appear, the last text wins. The new property is assigned the same way from the same lambda shape, so it also holds the last text, and it starts as null like `string message = null;`. The lambda still returns `DialogResult.OK`, so every answer the application sees is unchanged.

Here is one example. In the exit test, while the worker holds `WorkspaceTask("Test.Busy")`, `Application.Close()` raises a message box with `Resources.Workspace_Designer_Locked` and returns false. Today `message` ends up equal to that resource string, and the assertion passes. Under the new lines, `messages.Text` holds the same string through the same lambda, and the assertion compares the same values. After the second `Close` succeeds, the finally disposes the capture, and `MessageBoxHelper.Answer` is null again before `Disconnect`, as it is today.

A second example is `Reconnect`. When the connect loads the workspace cleanly, no message box appears. `message` stays null today, and `messages.Text` stays null under the new lines, so `Assert.Null` passes. Suppose instead another computer still held the lock. The connect would raise an error box, its text would be recorded, the hook would be cleared by the `using` before the assertion, and `Assert.Null` would fail with that text, just as it does today. If `WaitFor` throws first, the hook is still cleared, because `Dispose` runs as the exception leaves the `using`.

For the reconnect helper I check the two callers' semantics. In both tests the body throws or returns, and then `Reconnect` runs. The checks after the block in the connection test run only when the body and `Reconnect` both succeeded. These are the `GetWorkspaceMemberById(member.Id)` wait and `Assert.Equal("M1", WorkspaceLock())`. With the helper that is still true: an exception from the body passes through the helper's finally and skips the rest of the method. The `member` local is captured by the logout lambda, so `Assert.Contains(member.Id, WorkspaceLayout())` still sees the flow created just before.

The comment inside the old connection-test finally would be stranded, so I move its point to the helper's summary and to a short line above the call site. The doc comment on `Reconnect` says the hook "is cleared in finally before that assertion", which stops being literally true once a `using` replaces the try/finally. I reword it to say the hook is released when the connect and wait end, before the assertion. The class summary still says that tests dropping the session call `Reconnect` in a finally block. That stays true, since the helper does so, and the other two tests still do it by hand.

Nothing outside the class can depend on any of this. Both new members are private, the nested type is private and sealed, and the test method names stay the same, so the collection and any runner filters see the same set of facts. No assertion is removed or loosened. Every check compares the same values as before, and only the variable holding the captured text changes.

To confirm the refactor, the tests need to keep passing on their own and when run in sequence. Running them in sequence is the real check: it shows that `MessageBoxHelper.Answer` ends null after each test, and that the fixture is loaded when the next test's `PublishAndDeleteTests.NewFlow` runs. A forced failure inside the body of the connection or logout test should still leave the workspace loaded for the following test, now through the helper's finally.

@@ -49,18 +49,14 @@
         public void ConnectionDownAndUp_UnloadsTheWorkspaceAndLoadsItAgainWithItsMembers()
         {
             WorkspaceMember member = PublishAndDeleteTests.NewFlow(_host);
-            try
+            // Reconnects even when the wait times out, so the fixture is left connected and loaded.
+            UnloadThenReconnect(() =>
             {
                 _host.OnUi(() => _host.Session.Disconnect());
                 // Waiting for an empty member list as well as IsLoaded false shows that the unload
                 // also cleared the members.
                 _host.WaitFor(() => !_host.Workspace.IsLoaded && _host.Workspace.Members.Count == 0);
-            }
-            finally
-            {
-                // In finally, so a timed-out wait still leaves the fixture connected and loaded.
-                Reconnect();
-            }
+            });
             // The flow created before the disconnect is found again by its id, so the members were
             // reloaded from the server.
             _host.WaitFor(() => _host.Workspace.GetWorkspaceMemberById(member.Id) != null);
@@ -71,7 +67,7 @@
         public void Logout_SavesTheLayoutUnlocksTheWorkspaceAndDropsTheSession()
         {
             WorkspaceMember member = PublishAndDeleteTests.NewFlow(_host);
-            try
+            UnloadThenReconnect(() =>
             {
                 // After LogOut returns true, the session is down, the lock attribute is empty and
                 // the stored layout text contains the member id.
@@ -80,19 +76,14 @@
                 Assert.False(_host.Workspace.IsLoaded);
                 Assert.Equal(string.Empty, WorkspaceLock());
                 Assert.Contains(member.Id, WorkspaceLayout());
-            }
-            finally
-            {
-                Reconnect();
-            }
+            });
         }
 
         [Fact]
         public void Exit_WhileBusy_IsCancelledWithTheMessage_OtherwiseUnlocksTheWorkspace()
         {
-            string message = null;
             // Records the text of any message box and answers OK instead of showing a dialog.
-            MessageBoxHelper.Answer = (text, buttons, icon) => { message = text; return DialogResult.OK; };
+            MessageCapture messages = new MessageCapture();
             ManualResetEvent busy = new ManualResetEvent(false);
             ManualResetEvent done = new ManualResetEvent(false);
             // The worker keeps a WorkspaceTask open from busy.Set until done is signalled, so the
@@ -114,7 +105,7 @@
                 // Close returns false when cancelled; the captured message and the still-loaded
                 // workspace show why.
                 Assert.False(_host.OnUi(() => _host.Host.Application.Close()));
-                Assert.Equal(Resources.Workspace_Designer_Locked, message);
+                Assert.Equal(Resources.Workspace_Designer_Locked, messages.Text);
                 Assert.True(_host.Workspace.IsLoaded);
                 done.Set();
                 // Joining ensures the task is disposed before the second Close.
@@ -129,7 +120,7 @@
                 // Set again so the worker cannot block forever if an assertion failed before the
                 // first Set; setting a ManualResetEvent twice does no harm.
                 done.Set();
-                MessageBoxHelper.Answer = null;
+                messages.Dispose();
                 // Disconnect first so Reconnect starts from a down session, whatever point the
                 // test reached.
                 _host.OnUi(() => _host.Session.Disconnect());
@@ -214,23 +205,35 @@
         /// <summary>
         /// Connects on the UI thread and waits until the workspace is loaded with no task running.
         /// Any message box raised meanwhile, such as a lock error, is captured and fails the final
-        /// assertion. The hook is cleared in finally before that assertion, so a failure cannot
-        /// leave it set for later tests.
+        /// assertion. The hook is released when the connect and wait end, before that assertion,
+        /// so a failure cannot leave it set for later tests.
         /// </summary>
         private void Reconnect()
         {
-            string message = null;
-            MessageBoxHelper.Answer = (text, buttons, icon) => { message = text; return DialogResult.OK; };
-            try
+            MessageCapture messages = new MessageCapture();
+            using (messages)
             {
                 _host.OnUi(() => _host.Session.Connect());
                 _host.WaitFor(() => _host.Workspace.IsLoaded && WorkspaceTask.TaskCount == 0);
             }
-            finally
-            {
-                MessageBoxHelper.Answer = null;
-            }
-            Assert.Null(message);
+            Assert.Null(messages.Text);
+        }
+
+        /// <summary>
+        /// Runs a test body that unloads the workspace and then calls Reconnect in finally, so a
+        /// failed assertion or a timed-out wait in the body still leaves the fixture connected
+        /// and loaded.
+        /// </summary>
+        private void UnloadThenReconnect(Action body)
+        {
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Reconnect();
+            }
         }
 
         private static string WorkspaceLock()
@@ -251,5 +254,27 @@
             // client.
             return (XmlElement)Server.LoadXml("workspaces.xml").DocumentElement.SelectSingleNode("workspace[@user='jdoe']");
         }
+
+        /// <summary>
+        /// Answers every message box with OK and records its text instead of showing a dialog,
+        /// until disposed, when the hook is cleared again.
+        /// </summary>
+        private sealed class MessageCapture : IDisposable
+        {
+            public MessageCapture()
+            {
+                MessageBoxHelper.Answer = (text, buttons, icon) => { Text = text; return DialogResult.OK; };
+            }
+
+            /// <summary>
+            /// The text of the last message box raised while the hook was set, or null if none was.
+            /// </summary>
+            public string Text { get; private set; }
+
+            public void Dispose()
+            {
+                MessageBoxHelper.Answer = null;
+            }
+        }
     }
 }
